During the social quest tutorial, the arrow pointing at the social quest button is decided only once, when the button starts up. If the button is hidden at that moment, the player never gets the hint, even when the button appears later. If the button disappears afterwards, nothing tells the arrow to go away.

The arrow should follow the button for as long as the tutorial runs: present while the button is visible, gone while it is hidden or, at the next visibility check, once the tutorial is over. After a tutorial press with no quest target, it should not return for that button.

The arrow and the button are governed by two different rhythms today. `AttemptToEnableButton` decides whether the button is active, and the handler comment says that it and the five handlers below it re-evaluate that decision. The arrow gets its "Show Arrow FTUE" message from a single check at the end of `Start`, right after the first call to `AttemptToEnableButton`. Nothing in `AttemptToEnableButton` itself mentions the arrow, so every later visibility change passes it by.

That gives two visible gaps. The `gameObject.activeSelf` test in `Start` is sensible for that instant, but when it fails there is no second chance, because `Start` runs once. And when the button later becomes inactive, `AttemptToEnableButton` only calls `SetActive(false)`, so an arrow that was asked to show is never asked to hide.

Take a concrete case. The tutorial is on, the arrow reference is assigned, and `RoomInstanceManager.CurrentQuestRoom` is "kitchen" when `Start` runs. The value is neither empty nor "social", so the button is deactivated, `activeSelf` is false and no show message goes out. Later the quest room becomes empty and a handler fires while conversations can start, no text is displaying and social quests are enabled. The button now appears, but the arrow stays absent. With the new lines, that second evaluation finds the button showable, the arrow not yet shown and the tutorial active, so it pushes one "Show Arrow FTUE" with the arrow's name.

The reverse case is just as simple. The button is visible at `Start`, the arrow is shown, and then `canStartConversation` turns false. The present code deactivates the button and sends nothing about the arrow. The new code sends "Hide Arrow FTUE" and then deactivates the button, and when conversations become possible again the next evaluation shows both.

The natural home for this is `AttemptToEnableButton`, since it already owns the answer to whether the button is visible. I could instead add arrow handling to each handler, but that repeats the same decision in several places and invites one of them being forgotten. I could also reach for `OnEnable` and `OnDisable`, but `OnEnable` runs before `Start` on a fresh object, and `OnDisable` also fires during teardown, so both bring in moments that have nothing to do with this visibility decision.

The method has two early exits that each deactivate the object. Rather than put an arrow call in both, I move the conditions into `CanShowButton`, which returns the same answer: false for a set quest room other than "social", otherwise true only when a conversation can start, no text is displaying and social quests are enabled. The order of the tests stays as it is, and short-circuiting means that a foreign quest room still answers before `World.instance` is consulted.

The handlers may run often, and most evaluations probably do not change anything. Pushing a show message each time could restart whatever the arrow does on display, so I remember the last requested state in `m_IsTutorialArrowShown` and push only when the wanted state differs. I set that field before pushing, so if a push is delivered immediately and leads back into another evaluation, the nested call already sees the new state and does not send a duplicate.

A press needs more thought. With no target, the press currently pushes "Hide Arrow FTUE" and goes on to `ContactClick(true)`. Once the arrow follows visibility, hiding alone is not enough: the button can still be visible while the tutorial is active, and the next evaluation would bring the hint straight back after the player has followed it. Opening contacts quite likely triggers such an evaluation. So a press during the tutorial also sets `m_IsTutorialArrowDismissed`, and it does so before the contacts call.

I record the dismissal only while `IsSocialQuestTutorial` is true. If an ordinary press before the tutorial counted, it would silently swallow the hint when the tutorial begins later. The hide message itself stays unconditional whenever an arrow is assigned, as it is now, because some other code may have shown the same arrow by name and a press already clears it in that case. The other kind of press, where there is a quest target, does not count as a dismissal, and I leave it that way.

The tutorial flag is now read on each evaluation of a visible button that has not been dismissed, rather than once. If the tutorial begins after `Start`, the arrow can appear at the next evaluation, and if it ends while the arrow is up, the arrow goes at the next evaluation. Both follow from the arrow belonging to the tutorial. It is not instantaneous, since nothing here listens for the flag itself, but I do not want to assume a notification from `MainUI` that may not exist.

Order matters a little around `SetActive`. I do not know whether the arrow object sits beneath the button in the hierarchy; that still has to be checked in the prefab. To be safe with either layout, the hide request goes out before the button is deactivated, and the show request goes out after it is activated. If the arrow animates on either message and the message is delivered at once, it then has an active parent to do it under.

The arrow reference is optional: the present checks test `m_TutorialArrowHangout` before touching its name. `UpdateTutorialArrow` keeps that test first, so a button with no arrow assigned neither sends a message nor reads `MainUI.instance` on a re-evaluation. `SetTutorialArrowShown` relies on its callers for that test, and both of them make it.

With this in place, the tail of `Start` comes down to the one call that settles initial visibility, since that call now shows the arrow in the same situation as before: tutorial on, arrow assigned, button active. The comment about running before the check no longer fits, nor does the field comment that says the arrow is shown by `Start`. The handler comment should also mention the arrow, because re-evaluating visibility now has that second effect.

A test should record the messages pushed. Starting hidden and becoming visible should give exactly one show message; a second evaluation with nothing changed should give none; hiding should give one hide message, and reappearing one more show. After a tutorial press with no target, further evaluations should give no show message at all. Clearing the tutorial flag while the arrow is up should give one hide message at the next evaluation, and a press made before the tutorial should not prevent the hint from appearing once it starts.

@@ -5,7 +5,9 @@
  * registered in Start and removed in OnDestroy. A press, ignored while text or a message is
  * showing, plays a sound. With no social quest target it opens VALNEBEX contacts; otherwise it
  * shows a popup naming the character and location. Start caches the Animator and VALNEBEX, so the
- * button methods rely on it having run.
+ * button methods rely on it having run. During the social quest tutorial an arrow points at the
+ * button; it is shown and hidden together with the button until a press with no target dismisses
+ * it.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,23 @@
 public class SocialQuestStartButton : MonoBehaviour
 {
     /// <summary>
-    /// Shown by Start during the social quest tutorial and hidden on a press with no target; both
-    /// messages identify it by its GameObject name.
+    /// Optional. Follows the button's visibility during the social quest tutorial and is hidden on
+    /// a press with no target; the show and hide messages identify it by its GameObject name.
     /// </summary>
     [SerializeField]
     private TutorialArrowPopup m_TutorialArrowHangout = null;
+
+    /// <summary>
+    /// The arrow state this button last asked for, so that repeated visibility checks do not push
+    /// the same message again.
+    /// </summary>
+    private bool m_IsTutorialArrowShown = false;
+
+    /// <summary>
+    /// Set once the player has pressed the button with no target during the tutorial; the arrow
+    /// is not shown again by this button after that.
+    /// </summary>
+    private bool m_IsTutorialArrowDismissed = false;
 
     /// <summary>
     /// Localized header and body keys; the body text's [CHARACTER] and [LOCATION] placeholders are
@@ -62,9 +76,14 @@
             {
                 if (m_TutorialArrowHangout)
                 {
-                    Message closeArrowMessage = new Message("Hide Arrow FTUE");
-                    closeArrowMessage.AddParameter("Arrow_Name", m_TutorialArrowHangout.name);
-                    MessageCenter.PushMessage(closeArrowMessage);
+                    // Only a press made during the tutorial counts as following the hint. An
+                    // earlier one must not keep the arrow from appearing later.
+                    if (MainUI.instance.IsSocialQuestTutorial)
+                    {
+                        m_IsTutorialArrowDismissed = true;
+                    }
+
+                    SetTutorialArrowShown(false);
                 }
 
                 m_VALNEBEX.ContactClick(true);
@@ -118,31 +137,76 @@
     }
 
     /// <summary>
-    /// A set quest room other than "social" hides the button, while a null or empty one passes this
-    /// first check. It is also hidden when a conversation cannot start, text is displaying, or
-    /// social quests are disabled. Otherwise it is shown.
+    /// Shows or hides the button and keeps the tutorial arrow in step with it. The arrow is hidden
+    /// before the button is deactivated and shown after it is activated.
     /// </summary>
     private void AttemptToEnableButton()
     {
-        if (!string.IsNullOrEmpty(RoomInstanceManager.CurrentQuestRoom) && RoomInstanceManager.CurrentQuestRoom != "social")
-        {
+        if (!CanShowButton())
+        {
+            UpdateTutorialArrow(false);
             gameObject.SetActive(false);
             return;
         }
 
-        if (!World.instance.conversation.canStartConversation ||
-            VALNEBEXText.instance.isDisplayingText ||
-            !World.instance.SocialQuestsEnabled)
-        {
-            gameObject.SetActive(false);
+        gameObject.SetActive(true);
+        UpdateTutorialArrow(true);
+    }
+
+    /// <summary>
+    /// A set quest room other than "social" rules the button out, while a null or empty one passes
+    /// this first check. It is also ruled out when a conversation cannot start, text is displaying,
+    /// or social quests are disabled.
+    /// </summary>
+    private bool CanShowButton()
+    {
+        if (!string.IsNullOrEmpty(RoomInstanceManager.CurrentQuestRoom) && RoomInstanceManager.CurrentQuestRoom != "social")
+        {
+            return false;
+        }
+
+        return World.instance.conversation.canStartConversation &&
+            !VALNEBEXText.instance.isDisplayingText &&
+            World.instance.SocialQuestsEnabled;
+    }
+
+    /// <summary>
+    /// The arrow is wanted only while the button is visible, the tutorial is running and the
+    /// player has not dismissed it. A message is pushed only when that answer changes.
+    /// </summary>
+    private void UpdateTutorialArrow(bool isButtonVisible)
+    {
+        if (!m_TutorialArrowHangout)
+        {
             return;
         }
 
-        gameObject.SetActive(true);
+        bool shouldShow = isButtonVisible &&
+            !m_IsTutorialArrowDismissed &&
+            MainUI.instance.IsSocialQuestTutorial;
+
+        if (shouldShow != m_IsTutorialArrowShown)
+        {
+            SetTutorialArrowShown(shouldShow);
+        }
+    }
+
+    /// <summary>
+    /// Callers must have checked that the arrow is assigned.
+    /// </summary>
+    private void SetTutorialArrowShown(bool shown)
+    {
+        // Recorded before the push, in case the message leads to another visibility check.
+        m_IsTutorialArrowShown = shown;
+
+        Message arrowMessage = new Message(shown ? "Show Arrow FTUE" : "Hide Arrow FTUE");
+        arrowMessage.AddParameter("Arrow_Name", m_TutorialArrowHangout.name);
+        MessageCenter.PushMessage(arrowMessage);
     }
     
     /// <summary>
-    /// This handler and the five below ignore their arguments and only re-evaluate visibility.
+    /// This handler and the five below ignore their arguments and only re-evaluate visibility,
+    /// which also updates the tutorial arrow.
     /// </summary>
     private void OnActionPointsComplete(string eventName)
     {
@@ -201,19 +265,8 @@
         MessageCenter.AddListener("Quest Began", OnAttemptEnableButton);
         MessageCenter.AddListener("Descendants_UpdateQuest", OnAttemptEnableButton); // Possibly finish ability quest.
 
-        // Must run before the check below, which shows the tutorial arrow only if this left the
-        // button active.
-        AttemptToEnableButton();
-
-        if (m_TutorialArrowHangout && MainUI.instance.IsSocialQuestTutorial)
-        {
-            if (gameObject.activeSelf)
-            {
-                Message showArrowMessage = new Message("Show Arrow FTUE");
-                showArrowMessage.AddParameter("Arrow_Name", m_TutorialArrowHangout.name);
-                MessageCenter.PushMessage(showArrowMessage);
-            }
-        }
+        // Sets the initial visibility, and shows the tutorial arrow if it is wanted right away.
+        AttemptToEnableButton();
     }
 
     private void OnDestroy()
